The online test helpers can only fake a dead server by pointing the client at a different, empty address from `Gone()`. The real server keeps running at its own address, so anything that goes through the HTTP proxy still reaches it. There is also no way to bring the same server back.

Tests need a real outage: the server stops listening at its own address and later returns at that exact address with the same world, after the test has changed things in between. A test that fails mid-outage must not leave the server down for the tests that follow.

Today `Fresh` stops any previous stand-in with `app.StopAsync().Wait()`, builds a new one with `StandIn.Build` on `"http://127.0.0.1:0"` so the system picks a free port, and starts it. It records the chosen address in `ServerProxy.Url` and points `WebSystem.baseURL` at it. The app is stopped but never disposed, and nothing else ever touches its lifetime. There is no way to stop the server while keeping the world, or to start it again.

The only failure helper is `Gone`. It opens a `TcpListener` on a free loopback port, reads its endpoint, closes it, and returns that address. Tests use it by swapping `WebSystem.baseURL` to that address and back again afterwards. That simulates a client whose server vanished, but the server never actually goes away. `ServerProxy.Url` still names the live stand-in. Any request the program makes to a non-loopback host still goes through the proxy and is answered. So a test that wants "the server is unreachable, then it comes back" only covers the one path that reads `baseURL` directly.

What I want is an outage of the real server. Its listener closes and its address stays the same, so `ServerProxy.Url`, `WebSystem.baseURL` and the per-user data folder in `As` (built from `ServerProxy.Url`) all stay as they are. The `World` object survives, so a test can change it under `lock (world.sync)` while the server is down and see the client catch up afterwards. Then the server comes back at the very same URL.

I considered pointing `ServerProxy.Url` at a `Gone()` address as well, so that proxied requests also fail. That would change the folder name `As` derives for any sign-in during the outage. It would also make bringing the server back a matter of remembering two strings and restoring them in the right order. Stopping the listener itself is simpler and closer to what a real outage is. It needs no changes in the program under test.

To do this I pull the start and stop steps out of `Fresh` into two private helpers. `Start(url)` builds the stand-in for the current `world` on the given URL and waits for it to start. `Stop()` does nothing if there is no app. Otherwise it stops the app, disposes it so the listening socket is really released before we bind the same port again, and clears `app`. `Fresh` then reads as stop, new world, start on port 0, record the URL. It behaves as before except that the old app is also disposed.

On top of these sit three public helpers. `Down()` stops the server and remembers that it is down. `Up()` starts it again on `ServerProxy.Url` and asserts that the URL it ends up on is exactly that string. If the port could not be taken back, the test fails right there instead of later with a baffling connection error. `Outage(Action)` runs the action between `Down` and `Up`, with `Up` in a `finally`. A failing assertion during the outage then cannot leave a dead server behind for the next test that reuses the class without calling `Fresh`.

A flag `down` guards misuse. Calling `Down` twice, or `Up` when nothing is down, fails with a plain message. Without the guard, the second `Down` would silently do nothing and `Up` would try to bind a port that is still taken. `Fresh` clears the flag, since it starts a new server either way. When the server is down `app` is null, so the `Stop` inside `Fresh` has nothing to do.

Take an example. After `Fresh`, suppose `app.Urls.First()` gives `http://127.0.0.1:41234`. `ServerProxy.Url` holds that, and `WebSystem.baseURL` is `http://127.0.0.1:41234/`. Today, a test that sets `baseURL` to `Online.Gone()` gets something like `http://127.0.0.1:41235/`. The client's direct calls fail, but a request to some other host still resolves through `ServerProxy.GetProxy` to `http://127.0.0.1:41234` and succeeds. With `Down()`, `baseURL` and `ServerProxy.Url` stay at port 41234 and nothing listens there, so both kinds of request fail. After `Up()`, the stand-in listens on `http://127.0.0.1:41234` again with the same `world`. Any user added with `Online.User` before the outage is still there.

There are edge cases. Port reuse on loopback right after a close depends on the socket options Kestrel uses. That is why `Stop` disposes the app and `Up` asserts the URL instead of trusting it. While the server is down, `world` is still there and still lockable, so tests can prepare server-side changes. `As` and `Restart` work unchanged during an outage because they only read `ServerProxy.Url`, which keeps its value. `Gone` stays exactly as it is, since tests still use it for a second, always-empty address. Only its summary gains a pointer to the difference. The file's header comment mentions only the running server, so it should also say that the server can be taken down and brought back.

Tests that use this should pin down a few things. After `Down`, a screen that polls the server shows its offline state. After `Up`, it recovers without `baseURL` being touched. A change made to `world` during `Outage` shows up once the server is back. And a throwing action inside `Outage` still leaves the server answering for the next step.

Nothing else has to change. `StandIn.Build` already takes the URL and the world as arguments, so reusing it with a fixed URL needs nothing new from the server side.

@@ -1,5 +1,6 @@
 // Test helpers for online play: the server stand-in in-process on a free loopback port, reached
-// directly and, for other hosts, as the HTTP proxy.
+// directly and, for other hosts, as the HTTP proxy. It can be taken down and brought back at the
+// same address with the same world, as in a real outage.
 using System;
 using System.Linq;
 using System.Net;
@@ -26,15 +27,16 @@
     public static class Online
     {
         static WebApplication app;
+        static bool down;
         public static World world;
 
         /// <summary>A fresh program and a fresh server.</summary>
         public static void Fresh()
         {
-            if (app != null) app.StopAsync().Wait();
+            Stop();
+            down = false;
             world = new World();
-            app = StandIn.Build(new[] { "--urls", "http://127.0.0.1:0" }, world);
-            app.StartAsync().Wait();
+            Start("http://127.0.0.1:0");
             ServerProxy.Url = app.Urls.First();
             Play.Fresh();
             WebSystem.baseURL = ServerProxy.Url + "/";
@@ -53,6 +55,31 @@
         {
             Play.Restart();
             WebSystem.baseURL = ServerProxy.Url + "/";
+        }
+
+        /// <summary>The server off the air at its own address: the world kept, nothing listening until Up.</summary>
+        public static void Down()
+        {
+            Assert.False(down, "the server is already down");
+            Stop();
+            down = true;
+        }
+
+        /// <summary>The server back at the same address with the same world, as after an outage.</summary>
+        public static void Up()
+        {
+            Assert.True(down, "the server is not down");
+            Start(ServerProxy.Url);
+            Assert.Equal(ServerProxy.Url, app.Urls.First());
+            down = false;
+        }
+
+        /// <summary>Runs the action with the server down, and brings the server back even if the action fails.</summary>
+        public static void Outage(Action during)
+        {
+            Down();
+            try { during(); }
+            finally { Up(); }
         }
 
         public static User User(string alias)
@@ -90,7 +117,8 @@
 
         public static bool Wait(Func<bool> condition) { return Host.RunUntil(condition, 10); }
 
-        /// <summary>A server address where nothing listens: the server gone.</summary>
+        /// <summary>A server address where nothing listens: the server gone, while the real one stays up.
+        /// For an outage at the server's own address, use Down and Up.</summary>
         public static string Gone()
         {
             System.Net.Sockets.TcpListener port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -99,5 +127,20 @@
             port.Stop();
             return url;
         }
+
+        static void Start(string url)
+        {
+            app = StandIn.Build(new[] { "--urls", url }, world);
+            app.StartAsync().Wait();
+        }
+
+        /// <summary>Stops and disposes the server, so that its port is free to be taken again.</summary>
+        static void Stop()
+        {
+            if (app == null) return;
+            app.StopAsync().Wait();
+            app.DisposeAsync().AsTask().Wait();
+            app = null;
+        }
     }
 }
